When two passengers on a booking share the same first and last name, such as a parent and child, reading the booking back gives only one of them a ticket number. Both numbers are written to the first passenger, so the later one overwrites the earlier, and the second passenger is left without one although the read reports success. Each same-named passenger should end up with a ticket number of their own, and reading the booking again should not move numbers between them, even if the supplier lists passengers in another order. Bookings without shared names must behave as they do today.

The reader goes through the passengers of the supplier's reply and, for each one with a ticket number, looks for the session passenger with `FirstOrDefault` on first and last name, ignoring case. Nothing remembers which session passengers have already received a number. Two reply entries with the same name therefore always resolve to the same session passenger, the first one in the list, and `pax.eTicketNumber` is simply assigned again.

Take two session passengers both named JOHN DOE, neither ticketed yet, and a reply that lists JOHN DOE with 111 and JOHN DOE with 222. Today the first session passenger receives 111 and then 222, and the second receives nothing. `allTicketed` stays true, because both entries in the reply do have a number, so with `IsTicketing` the method returns true. The ticketing code takes that result as the sign that the ticket is issued, so the loss is silent: 111 is gone from the session and one traveller has no ticket.

The cause is that the lookup is made per entry, while the question is really about the whole list: which reply entry belongs to which session passenger. I want to answer that once, before any number is written, and let the loop use the answer by position. `PairPassengers` returns an array parallel to the reply's passengers, and the loop becomes an indexed one that reads `pairedPax[i]`.

The simplest fix would be to pick the first same-named passenger whose `eTicketNumber` is still empty. That handles the first read but not a later one. Once both passengers carry numbers there is no empty one left, and a reissued number would have nowhere sensible to go. Pairing purely by list order is also too weak, because it assumes the supplier always returns passengers in the same order, and nothing in this code establishes that.

So the pairing runs in two passes over a list of session passengers that are still free. The first pass settles every entry whose ticket number is already on a free session passenger of the same name. The second pass gives each remaining entry the first free passenger of that name. With the example above, the first pass finds nothing, the second gives 111 to the first JOHN DOE and 222 to the second. If the booking is read again from that session and the reply now lists 222 before 111, the first pass matches both numbers to where they already are, and nobody's ticket moves.

The two passes also have to be separate loops. Suppose the first JOHN DOE carries 111, the second carries nothing, and the reply lists 222 first and 111 after it. A single pass would hand 222 to the first passenger before it ever looked at 111, and the two would swap. Settling 111 first leaves only the second passenger free for 222, which is the right result. The same holds for a reissue: if the numbers were 111 and 222 and the reply now has 222 and 333, then 222 stays put and 333 replaces 111.

Entries without a ticket number take part in the second pass as well. If the first JOHN DOE in the reply is not ticketed yet and the second has 222, the untouched session passengers are paired in order and 222 goes to the second one. Skipping unticketed entries would put 222 on the first passenger. The loop still sets `allTicketed` to false and continues for such an entry, so nothing is written for it and the return value follows the same rule as before.

There is one case where strict one-to-one pairing would change today's outcome: the reply holds more entries of a name than the session does, for instance the same traveller listed twice with 111 and 222. Now the later entry wins, and the session passenger ends with 222. I don't know whether the supplier ever does this, but I don't want to alter it by accident. An entry that finds no free passenger therefore falls back to the last session passenger of that name, and because the loop still writes in reply order, a lone traveller listed twice still ends with 222.

The name comparison itself stays exactly as it is, moved into `IsSameName` because the pairing needs it three times. It is tempting to trim spaces or strip titles there, but that would be a different change resting on guesses about how the supplier writes names. `TicketNoOf` exists for a similar reason, so that the pairing and the loop read the number from the same field in the same way. Where no name agrees, the pair is null and the loop's existing null check skips it. When the session has no passenger details at all, the pairing gets an empty list and every pair is null.

The signatures of `GTRSystem_BookingDetailsRQ` and `GTRSystem_BookingDetailsRS` are untouched, and so is the final return expression, so the ticketing code needs no change. What it notices is only that the second same-named passenger now carries a number. A repeat read depends on `eTicketNumber` surviving the round trip through the session, which is probably so since the whole request object is saved, but it should be checked. The summaries on the class and on the reply method need to say how shared names are handled, because "the passenger of the same first and last name" no longer describes it fully.

A test should pin the two-passenger example on a first read, then the same session read again with the reply reversed, expecting 111 and 222 to stay where they were. It should also cover one unticketed namesake listed first, with `IsTicketing` giving false and 222 landing on the second passenger, and the case where 222 precedes an already known 111. Finally, a booking with distinct names and a lone traveller listed twice should give the same numbers as today.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Reads a booking back from the supplier after booking or ticketing: its status, PNR and the
     /// passengers' ticket numbers, and writes them onto the session's AirResult and passengers.
+    /// Passengers who share a name each get a ticket number of their own.
     /// </summary>
     public class GTRSystem_BookingDetails
     {
@@ -50,7 +51,8 @@
         /// <summary>
         /// True when the reply's "status" is "success" and, when IsTicketing, every passenger in it
         /// has a ticket number. The PNR goes onto the AirResult, each ticket number onto the session
-        /// passenger of the same first and last name; both are saved back when SaveToSession.
+        /// passenger of the same first and last name, as PairPassengers finds them when several share
+        /// a name; both are saved back when SaveToSession.
         /// </summary>
         public static bool GTRSystem_BookingDetailsRS(string Response, bool IsTicketing, bool SaveToSession)
         {
@@ -67,17 +69,17 @@
                 objAirResult.AirlinePNRNo = data["pnr"].ToString();
             }
             bool allTicketed = true;
-            foreach (var passenger in data["passengers"] ?? new JArray())
+            List<JToken> passengers = (data["passengers"] ?? new JArray()).ToList();
+            PassengerDetails[] pairedPax = PairPassengers(passengers, objPaxReq?.PassengerDetails?.ToList() ?? new List<PassengerDetails>());
+            for (int i = 0; i < passengers.Count; i++)
             {
-                string ticketNo = passenger["ticket_number"]?.ToString();
+                string ticketNo = TicketNoOf(passengers[i]);
                 if (string.IsNullOrEmpty(ticketNo))
                 {
                     allTicketed = false;
                     continue;
                 }
-                PassengerDetails pax = objPaxReq?.PassengerDetails?.FirstOrDefault(p =>
-                    string.Equals(p.FirstName, passenger["first_name"]?.ToString(), StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(p.LastName, passenger["last_name"]?.ToString(), StringComparison.OrdinalIgnoreCase));
+                PassengerDetails pax = pairedPax[i];
                 if (pax != null)
                 {
                     pax.eTicketNumber = ticketNo;
@@ -94,5 +96,52 @@
             }
             return !IsTicketing || (allTicketed && data["passengers"] != null && data["passengers"].HasValues);
         }
+
+        /// <summary>
+        /// The session passenger for each passenger of the reply, at the same index; null where no
+        /// name agrees. Those who share a name are told apart by the ticket number they already
+        /// have, else taken in order.
+        /// </summary>
+        private static PassengerDetails[] PairPassengers(List<JToken> Passengers, List<PassengerDetails> SessionPassengers)
+        {
+            var paired = new PassengerDetails[Passengers.Count];
+            var free = new List<PassengerDetails>(SessionPassengers);
+            // Known ticket numbers first, so that a reply in another order moves none of them.
+            for (int i = 0; i < Passengers.Count; i++)
+            {
+                string ticketNo = TicketNoOf(Passengers[i]);
+                if (!string.IsNullOrEmpty(ticketNo))
+                {
+                    paired[i] = free.FirstOrDefault(p => p.eTicketNumber == ticketNo && IsSameName(p, Passengers[i]));
+                    free.Remove(paired[i]);
+                }
+            }
+            for (int i = 0; i < Passengers.Count; i++)
+            {
+                if (paired[i] != null)
+                {
+                    continue;
+                }
+                paired[i] = free.FirstOrDefault(p => IsSameName(p, Passengers[i]));
+                free.Remove(paired[i]);
+                if (paired[i] == null)
+                {
+                    // More entries of this name than session passengers: the last one is used again.
+                    paired[i] = SessionPassengers.LastOrDefault(p => IsSameName(p, Passengers[i]));
+                }
+            }
+            return paired;
+        }
+
+        private static string TicketNoOf(JToken Passenger)
+        {
+            return Passenger["ticket_number"]?.ToString();
+        }
+
+        private static bool IsSameName(PassengerDetails Pax, JToken Passenger)
+        {
+            return string.Equals(Pax.FirstName, Passenger["first_name"]?.ToString(), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Pax.LastName, Passenger["last_name"]?.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
